Serial generation from the context menu always covers the whole document. The collection step goes through every row of the matrix, even when the user has selected only a few lines, so on a long document there is no way to generate for just those lines.

When one or more rows are selected, only those rows should be considered, under the same conditions as today. If none of the selected rows qualifies, the result is empty. With no selection, all rows are considered as before. Each collected item must still carry its row's position in the full matrix.

GeneateDocumentSerialInformation walks the matrix with a loop from 0 up to m.RowCount, and the only thing that decides which rows enter the loop is that bound. Nothing there asks the matrix whether a row is selected. A user who highlights two lines before choosing the menu entry therefore gets the same list as a user who highlights nothing. The menu click handler calls this method with just the form, so the method is the natural place to take the selection into account, and the form already gives it access to everything it needs.

I want the selection to narrow the set of rows, not to become a requirement. If I demanded a selection, everyone who opens the menu without highlighting anything would suddenly get an empty list. So the rule is that selected rows win when there is at least one, and otherwise every row is taken. This does change the outcome for someone who has a row selected by habit and expects the full document, but that is exactly the difference being asked for. The signature stays as it is, so the existing call compiles unchanged.

The rule needs to know whether any row is selected before the first row is processed, so a lone check inside the loop is not enough. I could compute a flag first and then test IsRowSelected again for each row, but that asks the matrix the same question twice. Instead I put the decision in a small private helper, GetSerialRowPositions, which makes one pass over the matrix, gathers both all positions and the selected positions, and returns the selected ones if there are any. The main loop then becomes a foreach over that result, and its body does not have to change.

The indexing deserves care. The comment above the loop says that cells are addressed 1-based while DocLine keeps the zero-based i. IsRowSelected takes a 1-based row number too, so the helper asks about i + 1 but stores i. Because the loop variable is still called i and still means the zero-based matrix position, the cell reads and DocLine keep their meaning. Numbering the selected rows from zero would be wrong, since later steps probably use DocLine to find the document line again.

Take a matrix of five rows that all qualify, with the second and fourth rows selected. Under the present loop, i runs through 0, 1, 2, 3 and 4, and the list holds five items with those DocLine values. With the helper, the positions are 1 and 3, so the list holds two items with DocLine 1 and 3. If nothing is selected in the same matrix, the helper returns 0 to 4 and the result is the same five items in the same order.

Some edge cases follow from the rule. If the user selects only rows that do not qualify, the list is empty; falling back to the whole document there would generate for lines that the user did not choose. The closing comment about the empty list has to say that it now speaks of the considered rows, and the header comment needs the selection rule as well. A matrix with no rows gives two empty position lists, so the loop does not run, as today. Positions are gathered in ascending order, so the order in which the user clicked the rows has no effect.

A test should pin down four cases: no selection, a partial selection with a gap, a selection of only non-qualifying rows, and DocLine values in the partial case. It still has to be checked in the running client that opening the context menu does not itself select the row under the pointer, because that would narrow the list unintentionally. The extra cost is one IsRowSelected call per row, which is probably small beside the cell reads that each processed row already needs.

@@ -3,6 +3,9 @@
  * batch generation. The matrix item id and the item-code and quantity column ids are looked up in
  * FormInformation by the form's TypeEx. Each qualifying row yields a BatchGenerateItem with its
  * row position, code, quantity and classification.
+ *
+ * When rows are selected in the matrix, only the selected rows are considered. Without a
+ * selection every row is considered.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -14,6 +17,29 @@
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.BatchGenerateHandling {
     public partial class BatchGeneratorMenuEventHandler : ApplicationContextMenuEvent {
+        // Returns the zero-based positions of the matrix rows to consider, in row order: the
+        // selected rows when at least one row is selected, otherwise all rows.
+        private static List<int> GetSerialRowPositions(SAPbouiCOM.Matrix m)
+        {
+            var all = new List<int>();
+            var selected = new List<int>();
+            for (var i = 0; i < m.RowCount; i++)
+            {
+                all.Add(i);
+                // Row numbers are 1-based here as well, while the stored position is zero-based.
+                if (m.IsRowSelected(i + 1))
+                {
+                    selected.Add(i);
+                }
+            }
+
+            if (selected.Count > 0)
+            {
+                return selected;
+            }
+            return all;
+        }
+
         private List<BatchGenerateItem> GeneateDocumentSerialInformation(Form frm)
         {
             var r = new List<BatchGenerateItem>();
@@ -21,7 +47,9 @@
             var m = (SAPbouiCOM.Matrix)frm.Items.Item(BatchGeneratorContextNenuInitializer.FormInformation[frm.TypeEx].Item2).Specific;
             // Matrix cells are addressed 1-based, so each cell read uses i + 1, while DocLine
             // keeps the zero-based i.
-            for (var i = 0; i < m.RowCount; i++)
+            // The position always refers to the full matrix, also when only selected rows are
+            // considered.
+            foreach (var i in GetSerialRowPositions(m))
             {
                 var itemCode = m.GetCellSpecific(BatchGeneratorContextNenuInitializer.FormInformation[frm.TypeEx].Item3, i + 1);
                 string code = itemCode.Value.Trim();
@@ -54,7 +82,8 @@
                     r.Add(batchItem);
                 }
             }
-            // The list is empty when no row qualifies.
+            // The list is empty when none of the considered rows qualifies. A selection without
+            // qualifying rows does not fall back to the whole document.
             return r;
         }
     }
